The tutorial scene's first step is only tested on the happy path, where both asked belts are placed and the step advances. Nothing checks that placing just one of the two belts leaves the tutorial on its first step, so a step that advanced too early would go unnoticed. Add a case that places the belts one at a time and checks the step only moves on once both are placed.

The first tutorial test builds the "Tutorial" level and holds a belt. It presses rotate-right once, then runs a loop over tiles (2,2) and (3,2). Each pass moves the stand-in mouse to the tile, waits two frames, presses PlacePart and waits two more. After one more frame it asserts that `scene.tutorial.GetCurrentStep()` is 1 and that the single indicator left is a "PlacementIndicatorNoRotation". So the only observed transition is from "nothing placed" to "everything placed". The condition-level test shows that `PlacePartTutorialCondition.IsMet()` is false when only one of two listed tiles holds a belt. No test checks that the live tutorial respects this when a player places the belts through the builder.

The steps between placements have to be the same as in the existing test, or the new case would be testing different timing. I will move the move-click-wait sequence into one instance helper, `PlaceHeldPartAt(scene, x, z)`, and use it from the existing loop and from the new test. It has to be an instance method rather than static like `Part` and `Step<T>`, because it calls `Frames`, which the tests use as an inherited member of `GameTest`. The existing loop keeps its exact sequence and frame counts, so its assertions are unchanged.

I will not build the partial state with the `Part` helper. That helper bypasses the builder: it instantiates the prefab at the tile with the given yaw and registers it with the kitchen, while the point here is the tutorial reacting to real placements. I also will not check orientation a second time. The existing test already places rotated belts, and the condition test covers the one-degree margin.

The new test builds "Tutorial", creates the held belt, presses rotate-right and waits ten frames, as the existing test does. It then places only at (2,2) and waits a frame. Here `GetCurrentStep()` should still be 0, and no shown indicator's name should start with "PlacementIndicatorNoRotation", since that indicator belongs to the next step. I do not assert how many first-step indicators remain. Whether the indicator over a satisfied tile is hidden is probably an implementation choice I should not pin down. The test then places at (3,2), waits a frame, and expects step 1. This proves the earlier 0 came from the missing belt and not from a broken setup.

For example, after the single placement at (2,2), a tutorial that wrongly advanced would report 1 and show the no-rotation indicator, and the new assertions would fail. The correct behaviour gives 0, and then 1 after the belt at (3,2). The held belt is probably still held after the first placement, because the existing loop places twice after one `CreatePart`. So the second placement needs no new `CreatePart` or rotation press.

@@ -22,6 +22,18 @@
         return new GameObject("Step").AddComponent<T>();
     }
 
+    /// <summary>
+    /// Points the stand-in mouse at the tile and presses place, giving the builder two frames
+    /// on each side of the press.
+    /// </summary>
+    void PlaceHeldPartAt(LevelScene scene, int x, int z)
+    {
+        StandInDevices.MoveMouse(scene.ScreenPointOfTile(x, z));
+        Frames(2);
+        StandInDevices.PressButton(InputAction.InGame_Working.PlacePart);
+        Frames(2);
+    }
+
     [Fact]
     public void PlacingTheAskedBeltsEndsTheFirstStep()
     {
@@ -38,10 +50,7 @@
         Frames(10);
         foreach (int x in new[] { 2, 3 })
         {
-            StandInDevices.MoveMouse(scene.ScreenPointOfTile(x, 2));
-            Frames(2);
-            StandInDevices.PressButton(InputAction.InGame_Working.PlacePart);
-            Frames(2);
+            PlaceHeldPartAt(scene, x, 2);
         }
         Frames(1);
         Assert.Equal(1, scene.tutorial.GetCurrentStep());
@@ -52,6 +61,27 @@
         Assert.StartsWith("PlacementIndicatorNoRotation", shown[0].name);
         Assert.Equal(Quaternion.identity, shown[0].transform.rotation);
         Assert.False(scene.levelManager.IsLevelDirty());
+    }
+
+    [Fact]
+    public void PlacingOnlyOneAskedBeltKeepsTheFirstStep()
+    {
+        LevelScene scene = LevelScene.Build("Tutorial");
+        Frames(2);
+        scene.builder.CreatePart(scene.Prefab("Belt"));
+        StandInDevices.PressButton(InputAction.InGame_Working.RotateRight);
+        Frames(10);
+        // Only (2,2) of the two asked tiles holds a belt, so the tutorial must not move on
+        // and the next step's indicator must not appear yet.
+        PlaceHeldPartAt(scene, 2, 2);
+        Frames(1);
+        Assert.Equal(0, scene.tutorial.GetCurrentStep());
+        Assert.DoesNotContain(Object.FindObjectsOfType<PlacementIndicator>(),
+            i => i.name.StartsWith("PlacementIndicatorNoRotation"));
+        // Placing the second belt at (3,2) then finishes the step.
+        PlaceHeldPartAt(scene, 3, 2);
+        Frames(1);
+        Assert.Equal(1, scene.tutorial.GetCurrentStep());
     }
 
     [Fact]
